On the outbound issue form, pressing the partial or full issue button only checks that the grid has at least one row. A line with stock picked but no roll count, with quantities but no stock, or with no product at all passes that check and goes to be issued. Issuing should refuse while any line lacks a product or is only half filled in. It should say which lines are wrong and what each one lacks, show this in the grid, and let the user correct it there. Lines with a product and no real quantities must still be accepted, and the two save buttons must keep accepting unfinished lines.

SaveData is the single path behind all four bottom buttons. Today it shows the splash form, takes the table from the grid and asks one question of it: does it have any rows. Nothing on that path looks at what the rows contain. The button handlers each pass a bare integer, from 1 to 4, and the check is the same for every one of them.

That is too weak for what the form is for. Its own header says the user picks on-hand stock for each line and enters roll counts, so a line becomes ready in several steps. A user with many lines can easily stop between two of those steps. When the button is pressed, the row count is still positive and the half-finished line is submitted with the good ones. Whether the service rejects such a line has to be checked on its side, but the form knows enough to stop it earlier and to point at the exact cell.

Take a line with product 7, stock record 15 picked, a length of 120 and an empty roll count. Under the present lines the partial issue button calls SaveData with 1, the table has one row, and the submission branch is entered. Under the new lines the row has stock, its length is positive and its roll count reads as 0, so the roll count cell is marked, a message names the product with the text asking for a roll count, and SaveData returns before the splash form appears.

The second case to keep straight is a line nobody has touched: product 7, with no stock, width, length or rolls. A partial issue naturally leaves such lines behind, and a full issue may be closing a document whose quantities went out earlier. The new rule therefore only demands stock, length and rolls once at least one of the real values is present. The untouched line gets no mark and goes on exactly as it does now. I do not try to require every line to be filled for a full issue, because I would be guessing at a business rule that this form does not state.

A product is required on every line, touched or not. A row without one is most likely a blank row left over from the toolbar, and issuing it has no meaning. In the message it appears as a blank line, since it has neither code nor name to print.

I apply the check to codes 1 and 2 only. Codes 3 and 4 are the save buttons, and saving is where unfinished work plausibly belongs; blocking it would take away something users can do today. To make that split readable I give the four codes names and use them in the handlers. The values stay 1, 2, 3 and 4, because the service receives them. The header comment, which says the buttons differ only in their code, stops being true and has to be reworded.

For feedback I considered a message box alone. It works for one bad line, but with several the user has to remember the text while hunting through a wide banded grid. DataRow already carries per-column errors, and the grid should show them as icons on the cells through the standard data error interface. So the check writes its findings there, and the message is built from the same errors. That leaves one source for both the text and the marks, and they cannot disagree.

The missing stock mark goes on RealWidth and not on OnhandDetailID. The identifier is an internal key, and its column is probably hidden, so a mark there could go unseen. RealWidth is the cell where the user opens the stock picker, which makes it the place where the correction happens.

Marks must not outlive the problem. When a cell changes in a row that already has errors, the row is checked again, so entering 3 rolls in the first example clears its mark at once. Rows without errors are left alone in that handler, which means a user filling a fresh line is not nagged halfway through. The recheck runs before the length and roll count condition, since a product or stock change has to trigger it as well.

There is one subtle interaction with saving. If an issue is refused and the user then presses a save button, the table would still carry the error texts, and a serialized DataTable can include them. The service should get the same content from a save as it gets now, so the save path clears the marks first. The issue path needs no separate clearing, because each row's errors are reset when it is checked and the table is only sent when none remain.

An issue also has to judge what the user actually sees. A value still in the cell editor, or a newly added row not yet committed, might not be in the DataTable. The grid probably commits on losing focus, but I prefer to close the editor and update the current row explicitly before checking. I do this only on the issue path, so saves keep their present behaviour in full.

The order inside SaveData matters too. The check runs before the splash form is shown, so its message is not competing with a splash window and there is nothing to close on the early return. An empty table yields no bad lines, so it falls through to the existing row count test and gets the same answer as today. The message lists lines by product code and name, not by number, because a sorted grid would make table positions misleading. For the same reason the first bad cell is focused through a row handle translated from the table index.

The planned fulfilment form creates this one and assigns WL_MainID, and the work order tests do the same; none of that changes. What still has to be checked is whether any of those tests presses an issue button with a half-filled line, since that would now stop at a message where it used to go through.

Tests should pin down the boundary on both sides. Stock without rolls, rolls without stock, and a row with no product should each keep the dialog open and leave an error on the expected column. An untouched line with a product should issue as before. A half-filled line should still be accepted by both save codes, with no row errors left in the table. A last case should correct a marked line and confirm that the mark disappears without another button press, and that the next issue goes through.

@@ -2,12 +2,15 @@
  * Loads the detail lines of one outbound document, identified by WL_MainID, into a banded grid.
  * The user picks on-hand stock for each line and enters roll counts, and the grid keeps the meter
  * total for each line current. The whole table is then submitted in one service call. WL_MainID
- * must be set before the form is shown, because Load reads it to fetch the lines. The four bottom
- * buttons differ only in the integer code they pass to SaveData.
+ * must be set before the form is shown, because Load reads it to fetch the lines. Each of the four
+ * bottom buttons passes its own integer code to SaveData. The two issue codes are checked first: a
+ * line without a product, or one that is only half filled in, is marked in the grid and nothing is
+ * sent. The two save codes send the table as it stands, so unfinished lines are still accepted.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraGrid;
 using DevExpress.XtraEditors.Repository;
@@ -26,6 +29,13 @@
         /// caller assigns it before Load runs.
         /// </summary>
         public int WL_MainID = 0;//主单ID
+
+        // Codes passed to the service as IsFull; the service depends on these exact values.
+        private const int IssuePartial = 1;//局部出库
+        private const int IssueFull = 2;//全部出库
+        private const int SavePartial = 3;//局部保存
+        private const int SaveFull = 4;//全部保存
+
         public Fm_WL_Real_Send_Add()
         {
             InitializeComponent();
@@ -196,17 +206,123 @@
         }
 
         /// <summary>
+        /// 检查单行出库数据
+        /// </summary>
+        private bool CheckIssueLine(DataRow dr)
+        {
+            // Errors are stored on the DataRow, where the grid picks them up as cell icons.
+            dr.ClearErrors();
+            if (dr["ProductID"].ToInt32() <= 0)
+            {
+                dr.SetColumnError("ProductID", "请选择产品");
+            }
+
+            bool hasStock = dr["OnhandDetailID"].ToInt32() > 0;
+            decimal RealWidth = dr["RealWidth"].ToDecimal();
+            decimal RealLen = dr["RealLen"].ToDecimal();
+            decimal RealVolumeNumber = dr["RealVolumeNumber"].ToDecimal();
+            // A line without any real value is simply not issued this time, which is allowed.
+            if (hasStock || RealWidth != 0 || RealLen != 0 || RealVolumeNumber != 0)
+            {
+                if (!hasStock)
+                {
+                    // Marked on RealWidth, because that cell holds the button of the stock picker.
+                    dr.SetColumnError("RealWidth", "请选择库存");
+                }
+                if (RealLen <= 0)
+                {
+                    dr.SetColumnError("RealLen", "请填写长度");
+                }
+                if (RealVolumeNumber <= 0)
+                {
+                    dr.SetColumnError("RealVolumeNumber", "请填写卷数");
+                }
+            }
+            return !dr.HasErrors;
+        }
+
+        /// <summary>
+        /// 检查全部出库行
+        /// </summary>
+        private bool CheckIssueLines(DataTable table)
+        {
+            int firstBad = -1;
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                DataRow dr = table.Rows[i];
+                if (!CheckIssueLine(dr))
+                {
+                    if (firstBad < 0)
+                    {
+                        firstBad = i;
+                    }
+                    text.AppendLine(DescribeIssueLine(dr));
+                }
+            }
+            if (firstBad < 0)
+            {
+                return true;
+            }
+
+            MessageBox.Show("以下行未填写完整，不能出库:" + Environment.NewLine + text.ToString());
+            // The user may have sorted the grid, so the table index is translated to a row handle.
+            int rowHandle = bgv.GetRowHandle(firstBad);
+            if (rowHandle > -1)
+            {
+                bgv.Focus();
+                bgv.FocusedRowHandle = rowHandle;
+                bgv.FocusedColumn = bgv.Columns[table.Rows[firstBad].GetColumnsInError()[0].ColumnName];
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Names the line by product, not by number, and appends the text of each of its errors.
+        /// </summary>
+        private string DescribeIssueLine(DataRow dr)
+        {
+            string name = (dr["ProductCode"] + " " + dr["ProductName"]).Trim();
+            StringBuilder text = new StringBuilder(name.Length > 0 ? name : "空白行");
+            string separator = ": ";
+            foreach (DataColumn column in dr.GetColumnsInError())
+            {
+                text.Append(separator).Append(dr.GetColumnError(column));
+                separator = "，";
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
         /// 保存
         /// </summary>
         private void SaveData(int IsFull)
         {
+            DataTable table = gc.DataSource as DataTable;
+            if (IsFull == IssuePartial || IsFull == IssueFull)
+            {
+                // The open cell and a newly added row are committed first, so they are checked too.
+                bgv.CloseEditor();
+                bgv.UpdateCurrentRow();
+                if (!CheckIssueLines(table))
+                {
+                    return;
+                }
+            }
+            else
+            {
+                // Marks left by a refused issue must not travel to the service with the table.
+                foreach (DataRow dr in table.Rows)
+                {
+                    dr.ClearErrors();
+                }
+            }
+
             try
             {
                 // The splash form is closed in the finally block, so it also goes away if the
                 // service call throws.
                 ShowSplashForm();
-
-                DataTable table = gc.DataSource as DataTable;
 
                 // An empty grid is rejected with a message and nothing is sent to the service.
                 if (table.Rows.Count > 0)
@@ -246,7 +362,7 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             // The partial issue button sends code 1.
-            SaveData(1);
+            SaveData(IssuePartial);
         }
         /// <summary>
         /// 全部出库
@@ -254,23 +370,31 @@
         private void btn_Complete_Click(object sender, EventArgs e)
         {
             // The full issue button sends code 2.
-            SaveData(2);
+            SaveData(IssueFull);
         }
 
         private void btn_Save_Click(object sender, EventArgs e)
         {
             // The partial save button sends code 3.
-            SaveData(3);
+            SaveData(SavePartial);
         }
 
         private void button1_Click(object sender, EventArgs e)
         {
             // The full save button sends code 4.
-            SaveData(4);
+            SaveData(SaveFull);
         }
 
         private void bgv_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
+            // A row marked by a refused issue is checked again on every change, so its marks go
+            // away as soon as it is corrected. Unmarked rows wait for the next issue.
+            DataRow changedRow = bgv.GetDataRow(e.RowHandle);
+            if (changedRow != null && changedRow.HasErrors)
+            {
+                CheckIssueLine(changedRow);
+            }
+
             // Only edits to length or roll count trigger the meter calculation.
             if (e.Column.FieldName == "RealLen" || e.Column.FieldName == "RealVolumeNumber")
             {
